Typing return quantities in the point-of-sale return screen still needs the mouse or Tab. The cursor can be placed in the first returnable item, but from there no key leads to the next one, and a wrong quantity gets no explanation in the message area. In a quantity box we want Enter and Down to go to the next returnable item, Up to the previous one, and plus to fill in what remains. Past the last item, Enter goes to the reason; above the first, Up returns to the search. Enter on an invalid quantity should stay there and say why.

The screen is already halfway to being usable from the keyboard. FocusFirstQty finds the first row whose CanReturn is true, forces a layout, fetches the row's container and focuses its text box. After that the code offers nothing. It knows how to enter the quantity column at the first item and has no notion of a second one, so a cashier returning three products reaches for the mouse or tabs through whatever lies between the boxes.

The second gap is feedback. In UpdateRefund an invalid row makes bad true, and ReturnButton.IsEnabled requires !bad, so one wrong quantity switches the button off. Nothing there writes to the message area. The row carries a QtyHint with the allowed maximum, but how prominently it is displayed depends on the markup. Enter is the natural moment to speak up, because it is how the operator says the value is finished.

I attach one PreviewKeyDown handler to ItemsList in the constructor, right after InitializeComponent. The alternative is a handler on every text box in the row template, but that belongs to the markup and would spread the behaviour over two files. A handler on the list sees the keys of every box inside it, and because it is the preview event it runs before the text box or the list reacts. The handler acts only when the event's original source is a TextBox whose DataContext is an ItemRow that can return, so a key pressed on the row itself keeps its usual meaning.

I also considered reusing KeyNav.MoveSelection, which probably serves the sale list. It moves a selection, whereas here focus has to land inside a box and rows with nothing left to return must be skipped. A small walk over _items fits better: NextReturnable starts one step away from the current row, goes in the given direction, and returns the first row with CanReturn true, or null when it runs off either end.

Take three items: the first with a Remaining of 3, the second fully returned, the third with a Remaining of 1.5. Today the cursor reaches the first box, the operator types 2 and presses Enter, and nothing in this class moves it on. With the handler, Enter skips the second row because its CanReturn is false and focuses the third. There, plus writes the formatted remainder, 1.5 or 1,5 depending on the culture. Another Enter finds no further row and focuses ReasonBox.

I stop at the reason and not at the return button on purpose. A return hands money back, and a focused button would fire on the next Enter, so someone pressing Enter quickly through the list could register a return they had not finished checking. Landing on the reason keeps the final action a deliberate step.

Down and Up are deliberately laxer than Enter. They move without validating, because an operator who wants to look at another line should not be trapped by a half-typed number. Down on the last returnable row stays where it is, while Up on the first goes back to SaleSearchBox, mirroring the way in. All of these keys are marked handled even when there is nowhere to go, so the list does not also move its own selection.

For the invalid case, suppose the row with a Remaining of 3 holds "7". Today the return button is simply disabled. With the change, Enter keeps the cursor there, selects the text, and shows the product name followed by "quantidade acima do restante (3)." If the text is "abc" or a negative number, the message says "quantidade inválida." instead. Those two wordings live in ErrorHint on ItemRow, beside QtyHint, because the row has both the text and the limit. A blank box is not an error as HasError defines it, so Enter simply moves on.

That message must not outlive the mistake. I remember the row it refers to in _warnedItem, and UpdateRefund, which runs on each quantity change, looks at it: if the row is still wrong the message is rewritten, otherwise it is hidden. Going from "7" to "7a" therefore changes the reason from above the remainder to invalid, assuming the parser rejects the letter, and correcting it to "2" clears it.

The same message area also tells the cashier what to hand the customer after a return, and wiping that by accident would be worse than a stale warning. That is why I don't hide the message on every key or every valid quantity. ShowMessage resets _warnedItem before writing, so any other message takes ownership, and only a message that still belongs to a quantity warning is ever touched from UpdateRefund. HideMessage resets it too, which keeps the field from pointing at a row of a sale that is no longer loaded. ShowQtyWarning sets the field after calling ShowMessage, since the opposite order would erase it.

The binding deserves some care. The quantity boxes probably push their text on every keystroke, but if they only did so on losing focus, Enter would judge the previous value. Both the confirm and the fill paths therefore call UpdateSource on the box's binding first. When text and property already agree, the QtyText setter should return early, so the call costs nothing.

Focusing a row in a long sale raises another matter. ContainerFromItem yields nothing for a row that has not been generated, which can happen when it is scrolled out of sight in a virtualised list. FocusQty therefore calls ScrollIntoView before UpdateLayout, and FocusFirstQty now goes through it as well, so entering from the search also brings the first row into view if the list had been scrolled down.

Some key presses do change meaning. Plus, on the numeric pad or the main keyboard, no longer types a character in a quantity box, and since the main key is matched by its position, the equals sign sharing it fills the remainder too. Neither belongs in a quantity. Combinations with Ctrl, Alt or the Windows key are left alone. If the markup makes one of the buttons the default, Enter in a quantity box would no longer reach it, and that still has to be checked. Callers that read ResultMessage see no difference, because nothing here writes to it.

A test should pin down the walk and the warning: with rows of Remaining 3, 0 and 1.5, Enter goes from the first to the third and then to the reason, Up returns to the first and then to the search box, and plus on the third gives 1.5 in the culture's format. It should also show that "7" with a Remaining of 3 holds the focus and names the limit, that correcting it to 2 hides the text, and that a success message survives later typing in a valid row.

@@ -32,6 +32,9 @@
 /// • Os itens da venda aparecem em tabela editável: "Vendido" e "Já devolvido" são informativos;
 ///   digite em "Devolver" a quantidade de cada item e clique em <c>Devolver</c>.<br />
 /// • "Tudo" preenche o restante de uma vez; a busca abre uma venda pelo número do cupom.<br />
+/// • Na coluna "Devolver", Enter ou seta para baixo vai ao próximo item que aceita devolução, seta
+///   para cima volta ao anterior e "+" preenche o restante do item; depois do último, Enter vai ao
+///   motivo, e acima do primeiro a seta volta para a busca.<br />
 /// • Devolução e cancelamento exigem permissão ou autorização do supervisor. <see cref="ISaleService.ReturnAsync"/>
 /// </summary>
 public partial class PosReturnForm : UserControl
@@ -61,10 +64,15 @@
     /// </summary>
     private List<SaleRow> _recent = [];
     /// <summary>
-    /// One row per item of the loaded sale, in item id order. UpdateRefund, FocusFirstQty, "Tudo"
-    /// and the return handler all read it.
+    /// One row per item of the loaded sale, in item id order. UpdateRefund, FocusFirstQty,
+    /// NextReturnable, "Tudo" and the return handler all read it.
     /// </summary>
     private List<ItemRow> _items = [];
+    /// <summary>
+    /// Row named by the quantity warning now on screen, or null when the message area is empty or
+    /// holds any other message. UpdateRefund uses it to refresh or hide only that warning.
+    /// </summary>
+    private ItemRow? _warnedItem;
     /// <summary>
     /// True while RunAsync runs an action. It makes both click handlers return early and keeps the
     /// return button disabled in UpdateRefund.
@@ -88,6 +96,10 @@
         _cashRegisterId = cashRegisterId;
         _fiscal = fiscal;
         InitializeComponent();
+
+        // One handler on the list covers the quantity boxes of all rows, and as a preview event it
+        // runs before the box or the list reacts to the key.
+        ItemsList.PreviewKeyDown += ItemsList_PreviewKeyDown;
 
         // Reasons load before the recent sales, and focus moves to the search box only after both
         // awaits finish.
@@ -338,6 +350,14 @@
         var refund = lines.Sum(i => i.Refund);
         var count = lines.Count;
 
+        // A quantity warning follows its row: it is rewritten while the row is still wrong and
+        // hidden once it is fixed. Other messages leave _warnedItem null and are not touched.
+        if (_warnedItem is { } warned)
+        {
+            if (warned.HasError) ShowQtyWarning(warned);
+            else HideMessage();
+        }
+
         ReturnButton.IsEnabled = count > 0 && !bad && !_busy;
         ReturnButtonText.Text = count > 0
             ? $"Devolver {refund.ToString("C", Culture)}"
@@ -387,10 +407,103 @@
     {
         var first = _items.FirstOrDefault(i => i.CanReturn);
         if (first is null) return;
-        // UpdateLayout makes the rows generate so ContainerFromItem can return one. Focus is
-        // skipped when no container or text box is found.
+        FocusQty(first);
+    }
+
+    /// <summary>
+    /// Teclas da coluna "Devolver": Enter confirma e avança, setinhas trocam de item e "+" preenche
+    /// o restante do item atual.
+    /// </summary>
+    private void ItemsList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only keys typed inside the quantity box of a returnable row count. On the row itself the
+        // list keeps its own key handling.
+        if (e.OriginalSource is not TextBox { DataContext: ItemRow row } box || !row.CanReturn) return;
+        // Shift is accepted because "+" needs it on the main keyboard; other modifiers are left
+        // alone.
+        if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                ConfirmQty(box, row);
+                break;
+            case Key.Down:
+                // The arrows move without validating, and Down stays put on the last item.
+                if (NextReturnable(row, 1) is { } below) FocusQty(below);
+                break;
+            case Key.Up:
+                if (NextReturnable(row, -1) is { } above) FocusQty(above);
+                else SaleSearchBox.Focus();
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                FillQty(box, row);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Enter na caixa: com valor inválido fica no item e explica o erro; senão vai ao próximo item
+    /// ou, depois do último, ao motivo da devolução.
+    /// </summary>
+    private void ConfirmQty(TextBox box, ItemRow row)
+    {
+        // Pushes the typed text to the row first, so the check never sees an older value.
+        box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (row.HasError)
+        {
+            ShowQtyWarning(row);
+            box.SelectAll();
+            return;
+        }
+
+        // The last stop is the reason and not the return button, so repeated Enter presses cannot
+        // register a return.
+        if (NextReturnable(row, 1) is { } next) FocusQty(next);
+        else ReasonBox.Focus();
+    }
+
+    /// <summary>"+" na caixa: preenche o restante só deste item e deixa o texto selecionado.</summary>
+    private static void FillQty(TextBox box, ItemRow row)
+    {
+        box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        row.QtyText = FormatQty(row.Remaining);
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Nearest row that accepts a return, walking from the given row by step (1 down, -1 up). Null
+    /// when there is none in that direction.
+    /// </summary>
+    private ItemRow? NextReturnable(ItemRow from, int step)
+    {
+        for (var i = _items.IndexOf(from) + step; i >= 0 && i < _items.Count; i += step)
+        {
+            if (_items[i].CanReturn) return _items[i];
+        }
+        return null;
+    }
+
+    /// <summary>Mostra o erro de quantidade do item e guarda de qual item é o aviso.</summary>
+    private void ShowQtyWarning(ItemRow row)
+    {
+        // ShowMessage clears _warnedItem, so the row is stored after it.
+        ShowMessage(row.ErrorHint, false);
+        _warnedItem = row;
+    }
+
+    /// <summary>Rola até o item e coloca o cursor na caixa de quantidade dele.</summary>
+    private void FocusQty(ItemRow row)
+    {
+        // ScrollIntoView and UpdateLayout make the row generate so ContainerFromItem can return
+        // it. Focus is skipped when no container or text box is found.
+        ItemsList.ScrollIntoView(row);
         ItemsList.UpdateLayout();
-        if (ItemsList.ItemContainerGenerator.ContainerFromItem(first) is ListViewItem container &&
+        if (ItemsList.ItemContainerGenerator.ContainerFromItem(row) is ListViewItem container &&
             FindChild<TextBox>(container) is { } box)
             box.Focus();
     }
@@ -654,6 +767,8 @@
 
     private void ShowMessage(string message, bool success)
     {
+        // Any new message takes over the area, so a later quantity change no longer touches it.
+        _warnedItem = null;
         MessageText.Text = message;
         // FindResource throws when neither the Success nor the Danger key is found in the resource
         // lookup.
@@ -661,7 +776,11 @@
         MessageText.Visibility = Visibility.Visible;
     }
 
-    private void HideMessage() => MessageText.Visibility = Visibility.Collapsed;
+    private void HideMessage()
+    {
+        _warnedItem = null;
+        MessageText.Visibility = Visibility.Collapsed;
+    }
 
     /// <summary>
     /// Up to three decimals with trailing zeros dropped: 3 gives "3" and 1.5 gives "1.5", using the
@@ -790,6 +909,15 @@
         public string SoldLabel => FormatQty(Sold);
         public string ReturnedLabel => Returned > 0 ? FormatQty(Returned) : "—";
         public string QtyHint => CanReturn ? $"Até {FormatQty(Remaining)}" : "Nada a devolver";
+
+        /// <summary>
+        /// Explains an invalid quantity and is meaningful only while HasError is true. A number above
+        /// the remainder names the limit; malformed or negative text is just invalid.
+        /// </summary>
+        public string ErrorHint =>
+            FormInputHelpers.TryParseDecimal(QtyText, out var qty) && qty > Remaining
+                ? $"{ProductName}: quantidade acima do restante ({FormatQty(Remaining)})."
+                : $"{ProductName}: quantidade inválida.";
 
         /// <summary>Texto da caixa editável da coluna "Devolver".</summary>
         public string QtyText
